Disposing a Redis cache client always closes the multiplexer it was given, cutting off anything else that shares it. Callers should be able to choose, when creating a client, to keep that connection open after disposal. Existing construction must still close it.

Today the only thing a caller can hand the constructor is a ConnectionMultiplexer, and the client treats it as its own from then on. When Dispose(bool) runs with disposing set to true, it calls _redis.Dispose() without any further condition. That suits a client that is the sole user of its connection, but a multiplexer is meant to be shared, and the field's own comment admits that closing it ends the connection for everything else using it. The client cannot know whether anyone else is using it; only the code that creates the client can.

So the choice belongs at construction. I add a second constructor taking a boolean ownsConnection, store it in a readonly field, and have the existing constructor delegate with true. An optional parameter on the existing constructor would read about the same, but it would change that constructor's signature and break assemblies already compiled against it. Both application classes create the client with just a connection, so they keep compiling and keep the closing behaviour. A subclass overriding Dispose(bool) could also skip the close, but needing a new type for a yes-or-no choice is clumsy.

Take two clients built on one multiplexer. At present, disposing the first closes the connection and the second is left with a dead one. With both built passing false, disposing the first skips _redis.Dispose() and the second carries on. With new RedisCacheClient(conn), the flag is true and Dispose() closes conn exactly as before. Whoever passes false takes on closing the multiplexer, so the parameter comment has to make clear that it stays open.

The comments on the field and on Dispose() both state that closing always happens, so they need to become conditional. A test should pin down both sides against a real server: after disposing a client created with false, the multiplexer still answers a command; after disposing one created through the single-argument constructor, it no longer does.

@@ -22,10 +22,11 @@
 	public class RedisCacheClient : ICacheClient
 	{
 		/// <summary>
-		/// Owned by this client once passed in: Dispose closes it, ending the connection for
+		/// Closed by Dispose only when _ownsConnection is true, which ends the connection for
 		/// anything else sharing the same multiplexer.
 		/// </summary>
 		private readonly ConnectionMultiplexer _redis;
+		private readonly bool _ownsConnection;
 		private IDatabase _db;
 		private object _dbmutex = new object();
 
@@ -34,8 +35,19 @@
 		/// </summary>
 		/// <param name="redis">A connected instance of a ConnectionMultiplexer object</param>
 		public RedisCacheClient(ConnectionMultiplexer redis)
+			: this(redis, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RedisCacheClient"/> class.
+		/// </summary>
+		/// <param name="redis">A connected instance of a ConnectionMultiplexer object</param>
+		/// <param name="ownsConnection">True if Dispose should close the connection; false to leave it open for its other users</param>
+		public RedisCacheClient(ConnectionMultiplexer redis, bool ownsConnection)
 		{
 			_redis = redis;
+			_ownsConnection = ownsConnection;
 		}
 
 		private IDatabase DB
@@ -203,7 +215,7 @@
 
 		/// <summary>
 		/// Releases all resources used by this <see cref="RedisCacheClient"/>.
-		/// <para>This implementation closes the connection to the redis database.</para>
+		/// <para>This implementation closes the connection to the redis database if this client owns it.</para>
 		/// </summary>
 		public void Dispose()
 		{
@@ -216,7 +228,7 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && _ownsConnection)
 			{
 				_redis.Dispose();
 			}
